The description that a list channel displays is resolved from an explicit value, then the key description, then the default description. When one of the two fallbacks is assigned and the resolved text changes as a result, nobody listening for changes to ActualKeyDescription is told, so a view bound to it can keep showing an old title. Listeners should receive a change notification for ActualKeyDescription whenever assigning KeyDescription or DefaultKeyDescription alters the resolved text, after the notification for the assigned property itself. If the resolved text stays the same, no extra notification should appear. Read-only channels must keep rejecting changes.

ActualKeyDescription is a computed result: its getter returns m_actualKeyDescription ?? KeyDescription ?? DefaultKeyDescription. Two of those three inputs have setters of their own, and each of these does nothing but call UpdateProperty on its own field. UpdateProperty is inherited and is given only the field and the value, so it probably announces the property whose setter called it and nothing more. Nothing in either setter mentions that a second property, the one a reader actually displays, may have just changed its answer.

This matters because the fallbacks are assigned on channels that already exist. The relative reference helpers write DefaultKeyDescription on a channel once a title has been worked out, and a child channel without a description of its own returns its parent's ActualKeyDescription. Anything bound to the resolved description would have to know the fallback order and subscribe to the other two properties as well, which puts this class's own rule into its consumers.

Take a channel with no explicit description, KeyDescription null and DefaultKeyDescription "Total". It resolves to "Total". Assigning "Sum" to KeyDescription makes the getter return "Sum", but today the setter's only announcement is the one UpdateProperty makes, presumably for KeyDescription. With the new lines the setter remembers "Total" beforehand, lets UpdateProperty do its work, compares "Total" with "Sum" and raises a second notification naming ActualKeyDescription. Now assign "Grand total" to DefaultKeyDescription on that same channel: the resolved text is "Sum" before and after, so no second notification goes out.

The simplest alternative is to react inside OnPropertyChanged, raising the extra event whenever the name is one of the two fallbacks. By then the field has most likely been overwritten, so the earlier resolved text is gone and I could only announce unconditionally. That would report changes to the default even while a key description hides it, and would make bound views refresh for nothing. Repeating the null checks in each setter to work out which input is in force would avoid that, but it would write the fallback order down in three places. Reading ActualKeyDescription before and after keeps the getter as the sole owner of the rule.

So both setters take the resolved text first, call UpdateProperty exactly as before, and hand the earlier text to one small private method. That method compares and, if needed, raises the event through this class's own OnPropertyChanged. The order is deliberate: the notification for the assigned property comes first, then the one for the derived property, by which time the getter already returns the new text. I compare with StringComparison.Ordinal, since a change of letter case alone is still a change in what is shown.

The empty string deserves a thought. The fallback uses ??, so only null falls through. Going from a null KeyDescription to "" over a default of "Total" changes the resolved text from "Total" to "", and that has to be announced. Comparing the resolved strings covers this without a special case, and string.Equals copes with null on either side, for instance when the first default arrives on a channel that had no description at all.

Read-only channels need no separate handling. After MakeReadOnly, a notification routed through OnPropertyChanged throws InvalidOperationException, so a real change to a fallback should already fail inside UpdateProperty, before the comparison is reached. If that call ever returned quietly with a changed text, the second notification would go through the same override and throw too. Assigning an equal value leaves the resolved text alone, so the new code raises nothing of its own there. What I still want to check is whether the base class attaches other work to OnPropertyChanged, such as marking a document as modified, because it will now sometimes run twice per assignment.

Tests should record property names in order. Setting KeyDescription from null to "Sum" over "Total" should end with ActualKeyDescription, following KeyDescription. Changing the default while KeyDescription is set, or either fallback while an explicit description is present, should give no ActualKeyDescription event. A null to "" change should give one, and a read-only channel should still throw when a fallback is changed. The header comment and the remark in the getter should state the new guarantee, so that whoever adds another fallback step knows its setter must report as well.

@@ -4,6 +4,8 @@
  * every notification routed through OnPropertyChanged throws InvalidOperationException instead of
  * reaching listeners. KeyValue and KeyAttributeValue are plain auto-properties that raise no
  * notification, so the read-only flag does not affect them.
+ * Assigning KeyDescription or DefaultKeyDescription additionally raises a notification for
+ * ActualKeyDescription, but only when the resolved description really changes with it.
  */
 using ZallaRen.Analytics.Analyses.CommonProperties;
 using ZallaRen.Analytics.Document;
@@ -51,7 +53,11 @@
             }
             set
             {
+                // Remember the resolved text, since this property may be the one that supplies it.
+                string previousDescription = ActualKeyDescription;
+
                 UpdateProperty(ref m_keyDescription, value);
+                NotifyIfActualKeyDescriptionChanged(previousDescription);
             }
         }
 
@@ -77,7 +83,11 @@
             }
             set
             {
+                // The default only shows through while nothing with a higher priority is set.
+                string previousDescription = ActualKeyDescription;
+
                 UpdateProperty(ref m_defaultKeyDescription, value);
+                NotifyIfActualKeyDescriptionChanged(previousDescription);
             }
         }
 
@@ -102,6 +112,8 @@
                 // Example: with no explicit override, KeyDescription null and
                 // DefaultKeyDescription "Total", this returns "Total". Setting KeyDescription to
                 // "Sum" then yields "Sum", and an explicit ActualKeyDescription wins over both.
+                // The setter of every fallback used here has to call
+                // NotifyIfActualKeyDescriptionChanged, so that listeners learn of the new result.
                 return m_actualKeyDescription ?? KeyDescription ?? DefaultKeyDescription;
             }
             set
@@ -130,5 +142,23 @@
 
             base.OnPropertyChanged(args);
         }
+
+        /// <summary>
+        /// Raises a notification for ActualKeyDescription if it no longer resolves to the given
+        /// text. To be called after one of its fallbacks has been assigned.
+        /// </summary>
+        /// <param name="previousDescription">
+        /// The value of ActualKeyDescription before the assignment; may be null.
+        /// </param>
+        private void NotifyIfActualKeyDescriptionChanged(string previousDescription)
+        {
+            // A fallback hidden by a description of higher priority leaves the result as it was.
+            if (string.Equals(previousDescription, ActualKeyDescription, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActualKeyDescription)));
+        }
     }
 }
